The parameter tests write temporary .par files and delete them only on the line after they are loaded. If an assertion fails or a load throws first, the delete never runs, and the failed run leaves a file behind in the temp directory. The same Path.Combine/Guid name is also built by hand in three places. The tests should have one way to get a fresh temporary parameter file that is removed whether the test passes or fails. The round trip should also check that saving really produced the file it later reloads.

Three places in this test class need a throwaway parameter file. The round-trip test needs one to save into and load back. The version test rewrites continuous201.par under another version number. The theory about unreadable files needs one for each bad text. Each place builds the name itself from Path.GetTempPath(), the "ParameterTests" prefix, a Guid and ".par", and each calls File.Delete as an ordinary statement after the work is done.

That ordering is the weakness. In the round-trip test, File.Delete(saved) runs only after LoadParameter(saved) returns. In the version test, File.Delete(file) sits after the whole foreach, so a wrong row count for "204" throws out of the loop before the file is removed. In the theory, the delete follows Gui.Run(f => Assert.False(...)). A failing assertion there, or a failure in the earlier Assert.True on continuous201.par, leaves the written text in the temp directory. The suite only cleans up after itself when it passes, which is exactly when nobody looks.

What I want is a small helper owned by this class. It picks the fresh name, optionally writes text into it, and deletes the file when disposed. Then each test can hold the file in a using block. I'll make it a nested sealed class with a readonly Name, a constructor taking optional text, a Write method for the version loop that rewrites the same file twice, and a Dispose that calls File.Delete. I name the member Name rather than Path on purpose. A property called Path inside the nested class would hide System.IO.Path in its own field initializer, and Path.Combine would then fail to compile.

I considered wrapping each existing delete in try/finally instead. That fixes the leak but keeps three copies of the name construction and adds a finally block at each place. A disposable helper puts both the name rule and the cleanup in one spot. The using blocks also make the lifetime of each file readable at a glance. It stays private to the test class, so nothing outside relies on it.

File.Delete does not throw when the file is missing, as long as the directory exists. That matters for the theory row "no such file", which never writes anything. The helper is constructed with null text there, so it creates nothing, and disposal does nothing harmful. The other rows pass their text, so the file exists when LoadParameterFile(file) runs, just as before. The conditional text == "no such file" ? null : text keeps the existing meaning of that sentinel.

The theory needs the most reshaping. After the file is gone, it still reads run, formula and message. So I declare those locals, and the file name, before the using block and assign them inside it. The block runs from creating the file through the failing load. Everything after it, the Contains checks on the file name and reason, the pointer comparison, Nmodelparameter, strarray[0] and File1, stays as it is. The dialog lambda still assigns message. The load lambda still captures the file name string, which is assigned before the lambda is created. The pointers are never captured in a lambda.

In the round-trip test, the using block covers choosing the file, clicking save and loading it back. The later assertions only read the GUI and Gui.Data, not the file, so they can run after it is gone, exactly as they do now. While the file is in hand I add one sharper check: after SaveParameterFile_Click, File.Exists(saved.Name) must be true. Today, if the save silently wrote nothing, the next step would try to load a missing file. That surfaces as a row mismatch or a dialog further down, which is harder to read than a direct failure on the save. This check only tightens the test.

The version loop becomes a using block around the foreach. file.Write replaces File.WriteAllText(file, ...) with the same replaced text plus the two Extra rows. LoadParameter takes file.Name. The expected counts stay 44 for "204" and 32 for "202".

Take as an example the theory row with "version 205\nformula continuous\n" and reason "205". Today the file is written, continuous201.par loads, the bad file is refused, and the file is deleted. If Assert.False failed because the loader accepted version 205, the file would stay. With the helper, the same assertions run in the same order, and the file is still deleted on the way out of the using block. For the "no such file" row, neither version ever creates a file, and the message must still contain the generated file name.

For the round trip with discrete201.par, the present code saves to the temp name, reloads it and deletes it. The new code does the same, checks that the save produced a file, and removes it even if the reload throws. The rows compared afterwards, KY at 0,016800, LengthCells at 16,000000 and so on, are untouched.

Nothing here changes how the GUI or the data class is driven. ChooseFile, Click, LoadParameterFile and Rows are called exactly as now, and the file name prefix and extension stay the same. Only the point at which temp files disappear moves, from "after success" to "always". The one new expectation is that a save writes its file.

A test of the helper itself would be overkill. Its behaviour shows in the three tests that use it, and the File.Exists check in the round trip confirms that the name it hands out is the one the save dialog writes to.

@@ -40,6 +40,29 @@
 				.Select(i => names[i].Text + "|" + values[i].Text + "|" + ranged[i].Text + "|" + desvar[i].Checked).ToArray();
 		});
 		return rows;
+	}
+
+	/// <summary>A fresh .par file in the temp directory, written with the text if one is given,
+	/// and deleted when disposed, whether the test passed or not.</summary>
+	sealed class TempParameterFile : IDisposable
+	{
+		public readonly string Name = Path.Combine(Path.GetTempPath(), "ParameterTests" + Guid.NewGuid().ToString("N") + ".par");
+
+		public TempParameterFile(string text = null)
+		{
+			if (text != null)
+				Write(text);
+		}
+
+		public void Write(string text)
+		{
+			File.WriteAllText(Name, text);
+		}
+
+		public void Dispose()
+		{
+			File.Delete(Name);
+		}
 	}
 
 	[Fact]
@@ -69,11 +92,13 @@
 		Assert.Equal(0.0168, Gui.Data.MyRun->AccParameter[2], 12);
 		Assert.Equal(16.0, Gui.Data.MyRun->AccParameter[27]);
 
-		string saved = Path.Combine(Path.GetTempPath(), "ParameterTests" + Guid.NewGuid().ToString("N") + ".par");
-		Gui.ChooseFile(saved);
-		Gui.Click("SaveParameterFile_Click");
-		LoadParameter(saved);
-		File.Delete(saved);
+		using (TempParameterFile saved = new TempParameterFile())
+		{
+			Gui.ChooseFile(saved.Name);
+			Gui.Click("SaveParameterFile_Click");
+			Assert.True(File.Exists(saved.Name));
+			LoadParameter(saved.Name);
+		}
 		string[] second = Rows();
 		// What showed as Value*Range is now the value read, and the formula runs with it.
 		for (int i = 0; i < 30; i++)
@@ -106,14 +131,15 @@
 		Assert.Equal(9.5, Gui.Data.MyRun->NewDesign[28]);
 
 		// A version with fewer rows hides the rows the one before showed.
-		string file = Path.Combine(Path.GetTempPath(), "ParameterTests" + Guid.NewGuid().ToString("N") + ".par");
-		foreach (string version in new[] { "204", "202" })
-		{
-			File.WriteAllText(file, File.ReadAllText(Path.Combine(Gui.DataDir, "continuous201.par")).Replace("version 201", "version " + version) + "Extra1 0 0\nExtra2 0 0\n");
-			LoadParameter(file);
-			Assert.Equal(version == "204" ? 44 : 32, Rows().Length);
-		}
-		File.Delete(file);
+		using (TempParameterFile file = new TempParameterFile())
+		{
+			foreach (string version in new[] { "204", "202" })
+			{
+				file.Write(File.ReadAllText(Path.Combine(Gui.DataDir, "continuous201.par")).Replace("version 201", "version " + version) + "Extra1 0 0\nExtra2 0 0\n");
+				LoadParameter(file.Name);
+				Assert.Equal(version == "204" ? 44 : 32, Rows().Length);
+			}
+		}
 		Assert.Empty(Gui.Errors);
 	}
 
@@ -193,20 +219,23 @@
 	[InlineData("version 201\nformula continuous\ndatapath nothere\n", "nothere")]
 	public void AFileThatCannotBeReadIsReportedAndLoadsNothing(string text, string reason)
 	{
-		string file = Path.Combine(Path.GetTempPath(), "ParameterTests" + Guid.NewGuid().ToString("N") + ".par");
-		if (text != "no such file")
-			File.WriteAllText(file, text);
-		Gui.Run(f => Assert.True(Gui.Data.LoadParameterFile(Path.Combine(Gui.DataDir, "continuous201.par"))));
-		CRMOD_K_Formula_Opti* run = Gui.Data.MyRun;
-		CContinusFormula* formula = run->ContinuousFormula;
+		string file;
+		CRMOD_K_Formula_Opti* run;
+		CContinusFormula* formula;
 		string message = null;
-		Gui.OnDialog(box =>
-		{
-			message = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-			box.Close();
-		});
-		Gui.Run(f => Assert.False(Gui.Data.LoadParameterFile(file)));
-		File.Delete(file);
+		using (TempParameterFile temp = new TempParameterFile(text == "no such file" ? null : text))
+		{
+			file = temp.Name;
+			Gui.Run(f => Assert.True(Gui.Data.LoadParameterFile(Path.Combine(Gui.DataDir, "continuous201.par"))));
+			run = Gui.Data.MyRun;
+			formula = run->ContinuousFormula;
+			Gui.OnDialog(box =>
+			{
+				message = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+				box.Close();
+			});
+			Gui.Run(f => Assert.False(Gui.Data.LoadParameterFile(file)));
+		}
 		Assert.Contains(Path.GetFileName(file), message);
 		if (reason != null)
 			Assert.Contains(reason, message);
